When the ticket refill test fails on a ticket count, the output gives only two numbers, and its check that tickets are not full gives only true or false. The outcome depends on the stored count, the last play time and the refill period, so a failure cannot be understood without a debugger. Failures after the restart and after the refill period should report that state. What is checked must not change.

The two count checks compare an expected number with UserInfoManager.UserInfo.Ticket, and the last check asks only whether IsTicketFull is false. Ticket is not a plain stored number: the comment beside the second count says the property counts refills from the time elapsed. A wrong result can therefore come from a count that was not saved, from a lastPlayTime that was not kept or set, or from the refill arithmetic. The present assertions give the same kind of output for all three.

Take a full count of 5 and a refill period of 1800 seconds as an example. If the second count reads 3, the present line reports an expected 4 and an actual 3, and nothing more. With the new check the message also says that ticket was 3, lastPlayTime was about 1860 s ago and TicketRefillSeconds was 1800, which points at the refill arithmetic. Had it said 0 s ago, the clock would be the suspect. After the restart, a reading of 4 where 3 is expected becomes equally clear: a stored 4 suggests a lost spend or a refill during the boot, while a stored 3 puts the extra ticket in the read itself.

The order of reading matters. Because the property works out refills, reading it probably also updates the stored count and perhaps lastPlayTime. I therefore build the description first, from the lower-case ticket member, and only then read Ticket. A message put together after the read could show the state already altered and hide the cause. The member is probably the bare stored value; that is worth checking in UserInfo, since the wording of the message relies on it. The final IsTicketFull check describes the state after its own call, which is enough there, because the count has just been verified.

Assert.Equal with integers takes no message of my own, so the count check becomes Assert.True on the same equality, with both the expected and the read value in the text. Writing to the console would be the other way, but it would print on passing runs too and sit apart from the failure. The description is built even when the check passes, so it must never throw. For that reason I take the elapsed seconds by subtracting file times and dividing by TimeSpan.TicksPerSecond, and do not convert lastPlayTime to a DateTime, which rejects negative values.

The checks stay as strict as they are: full - 2 after the restart, full - 1 once a refill period and a minute have passed, and not full at the end. Ticket is still read once for each count, so the test drives the game state as it does now. No further case is needed for the message itself; making one expected count wrong for a moment is enough to see that the text reads well.

@@ -30,6 +30,27 @@
 			TestBoot.Boot(clean: false);
 		}
 
+		/// <summary>
+		/// The stored ticket count and the refill clock, for a failure message. It reads ticket
+		/// and not Ticket, since the property counts refills in.
+		/// </summary>
+		private static string DescribeTickets(UserInfo user)
+		{
+			long secondsAgo = (DateTime.Now.ToFileTime() - user.lastPlayTime) / TimeSpan.TicksPerSecond;
+			return $"ticket {user.ticket}, lastPlayTime {secondsAgo} s ago, TicketRefillSeconds {GameConfig.inst.TicketRefillSeconds}";
+		}
+
+		/// <summary>
+		/// Checks the Ticket property, and on a failure tells the state it was worked out from.
+		/// </summary>
+		private static void AssertTickets(int expected, UserInfo user)
+		{
+			// Described before the property is read, as that read may change the stored state.
+			string before = DescribeTickets(user);
+			int actual = user.Ticket;
+			Assert.True(expected == actual, $"Expected Ticket {expected} but read {actual}. Before the read: {before}.");
+		}
+
 		[Fact]
 		public void GoldSpentAndAddedIsKeptAcrossARestart()
 		{
@@ -70,15 +91,17 @@
 			// The save comes before Restart so that the reboot reads the two spends back.
 			UserInfoManager.Save();
 			Restart();
-			Assert.Equal(full - 2, UserInfoManager.UserInfo.Ticket);
+			AssertTickets(full - 2, UserInfoManager.UserInfo);
 
 			// One refill period (GameConfig.TicketRefillSeconds) and a minute have passed.
 			UserInfoManager.UserInfo.lastPlayTime = DateTime.Now.AddSeconds(-GameConfig.inst.TicketRefillSeconds - 60).ToFileTime();
 			// Setting lastPlayTime back one refill period plus a minute makes Ticket read one
 			// higher, full - 2 becoming full - 1, so the property counts refills from the time
 			// elapsed.
-			Assert.Equal(full - 1, UserInfoManager.UserInfo.Ticket);
-			Assert.False(UserInfoManager.UserInfo.IsTicketFull());
+			AssertTickets(full - 1, UserInfoManager.UserInfo);
+			Assert.False(
+				UserInfoManager.UserInfo.IsTicketFull(),
+				$"Tickets are full after one refill, from {full - 2} of {full}: {DescribeTickets(UserInfoManager.UserInfo)}.");
 		}
 
 		[Fact]
